Every message in the MSSQL model load is meant to have a key equal to its field name, and the file's header comment says so. Nothing enforces this. Each key is a second, hand-typed copy of the name, so a typo or a field rename lets the two drift apart without any compile error. Key-based lookups would then quietly stop matching. The keys should follow the field names by construction, and today's key values must stay exactly as they are.

Each field in `SourcesLoader` is built as `new MessageInfo("Name", "template")`, where the first argument repeats the field name as a literal. The header comment states the rule that the key equals the field name. Today all twelve literals do match their fields, so no message is wrong yet. Still, the rule is kept only by hand.

The weak point is renaming. An IDE rename of, say, `LoadLoginForDatabasePrincipalFailed` changes the field and every caller, such as the ternaries in the loader that choose between the certificate, asymmetric-key and login variants. It does not touch the string literal. The field would then carry a key that no longer names it. Anything that looks messages up or groups them by key, probably including localisation of the English templates, would silently disagree with the code. A copy-paste slip when adding a new message has the same effect, for example reusing the key of the line above. That would give two different messages one key.

The fix is to pass `nameof(Field)` as the key in every declaration. `nameof` yields exactly the identifier text, so all twelve keys keep their current values. For `LoadGrantorPrincipalFailed`, the key is "LoadGrantorPrincipalFailed" both before and after. Using `nameof` on the field inside its own static initializer is legal because nothing is evaluated. The constructor still receives a plain string, so the `Message` constructions and `AddBrokenObject` calls in the loader compile and behave as they do now. This probably needs C# 6 or later, which the project very likely targets already.

I considered adding a unit test that uses reflection to compare each field's key with its name. A test catches drift only after the fact, and it would need to know how `MessageInfo` exposes its key, which I would still have to check. I also considered resource files or a single constant table. Both move the duplication rather than remove it. With `nameof`, the compiler keeps field and key in step, and the templates stay in place.

There is one behaviour to be clear about. With `nameof`, renaming a field now renames its key, so any stored translation keyed by the old name must follow. That is the documented contract, and it is better than a field called `LoadLoginForPrincipalFailed` that still reports "LoadLoginForDatabasePrincipalFailed". The header comment must change too. It currently only asserts the equality, so I will reword it to say the key is taken from the field name. The doc comments on individual messages describe templates and are unaffected. The English templates stay character for character.

Three places change: the header comment, the run of declarations from `CheckFKFailedKeyRemoved` through `LoadExecuteAsPrincipalFailed`, and the last three declarations. A test should pin down, for every public static `MessageInfo` field of `SourcesLoader`, that its key equals the field name, and that the twelve keys are distinct.

@@ -1,7 +1,7 @@
 /*
- * Declares the messages of the MSSQL model load. Each is a MessageInfo whose key equals its field
- * name and whose English template names the values to fill in: {Obj} for the object, {Id} for the
- * id that could not be resolved, {ObjName} for a name.
+ * Declares the messages of the MSSQL model load. Each is a MessageInfo whose key is taken from its
+ * field name with nameof, so the two cannot drift apart, and whose English template names the values
+ * to fill in: {Obj} for the object, {Id} for the id that could not be resolved, {ObjName} for a name.
  */
 using Quest.Schema.Common.Interfaces.Messaging;
 
@@ -14,35 +14,35 @@
         /// Matches the CheckForeignKeysColumns load option, which drops foreign keys whose columns
         /// do not match their referenced columns.
         /// </summary>
-        public static readonly MessageInfo CheckFKFailedKeyRemoved = new MessageInfo("CheckFKFailedKeyRemoved", "The columns of foreign key {Obj} do not match its referenced columns: the key is removed");
+        public static readonly MessageInfo CheckFKFailedKeyRemoved = new MessageInfo(nameof(CheckFKFailedKeyRemoved), "The columns of foreign key {Obj} do not match its referenced columns: the key is removed");
         /// <summary>
         /// The computed-column bodies of a table-valued function are the GENERATED spans that
         /// ParserServiceMSSQL.GetBodyDoc locates by offset and size.
         /// </summary>
-        public static readonly MessageInfo GetComputedColumnBodyForTableFunctionFailed = new MessageInfo("GetComputedColumnBodyForTableFunctionFailed", "Can't get the bodies of the computed columns of table-valued function {Obj}");
+        public static readonly MessageInfo GetComputedColumnBodyForTableFunctionFailed = new MessageInfo(nameof(GetComputedColumnBodyForTableFunctionFailed), "Can't get the bodies of the computed columns of table-valued function {Obj}");
         /// <summary>
         /// Concerns the EXECUTE AS user that GetBodyDoc writes out as AUTHID and LITERAL elements.
         /// </summary>
-        public static readonly MessageInfo GetExecuteAsPrincipalNameFromBodyFailed = new MessageInfo("GetExecuteAsPrincipalNameFromBodyFailed", "Can't get the EXECUTE AS user of {Obj} from its body");
+        public static readonly MessageInfo GetExecuteAsPrincipalNameFromBodyFailed = new MessageInfo(nameof(GetExecuteAsPrincipalNameFromBodyFailed), "Can't get the EXECUTE AS user of {Obj} from its body");
         /// <summary>
         /// The template ends by declaring the object broken, as LoadObjectBodyFailed_ObjectBroken
         /// does, unlike the other Load messages.
         /// </summary>
-        public static readonly MessageInfo LoadAssemblyFailed_ObjectBroken = new MessageInfo("LoadAssemblyFailed_ObjectBroken", "The assembly of {Obj} is not loaded (id {Id}): the object is broken");
-        public static readonly MessageInfo LoadAsymmetricKeyForDatabasePrincipalFailed = new MessageInfo("LoadAsymmetricKeyForDatabasePrincipalFailed", "The asymmetric key of database principal {Obj} is not loaded (id {Id})");
-        public static readonly MessageInfo LoadCertificateForDatabasePrincipalFailed = new MessageInfo("LoadCertificateForDatabasePrincipalFailed", "The certificate of database principal {Obj} is not loaded (id {Id})");
-        public static readonly MessageInfo LoadLoginForDatabasePrincipalFailed = new MessageInfo("LoadLoginForDatabasePrincipalFailed", "The login of database principal {Obj} is not loaded (id {Id})");
-        public static readonly MessageInfo LoadAuthorizationPrincipalFailed = new MessageInfo("LoadAuthorizationPrincipalFailed", "The owner of {Obj} is not loaded (id {Id})");
-        public static readonly MessageInfo LoadExecuteAsPrincipalFailed = new MessageInfo("LoadExecuteAsPrincipalFailed", "The EXECUTE AS principal of {Obj} is not loaded (id {Id})");
+        public static readonly MessageInfo LoadAssemblyFailed_ObjectBroken = new MessageInfo(nameof(LoadAssemblyFailed_ObjectBroken), "The assembly of {Obj} is not loaded (id {Id}): the object is broken");
+        public static readonly MessageInfo LoadAsymmetricKeyForDatabasePrincipalFailed = new MessageInfo(nameof(LoadAsymmetricKeyForDatabasePrincipalFailed), "The asymmetric key of database principal {Obj} is not loaded (id {Id})");
+        public static readonly MessageInfo LoadCertificateForDatabasePrincipalFailed = new MessageInfo(nameof(LoadCertificateForDatabasePrincipalFailed), "The certificate of database principal {Obj} is not loaded (id {Id})");
+        public static readonly MessageInfo LoadLoginForDatabasePrincipalFailed = new MessageInfo(nameof(LoadLoginForDatabasePrincipalFailed), "The login of database principal {Obj} is not loaded (id {Id})");
+        public static readonly MessageInfo LoadAuthorizationPrincipalFailed = new MessageInfo(nameof(LoadAuthorizationPrincipalFailed), "The owner of {Obj} is not loaded (id {Id})");
+        public static readonly MessageInfo LoadExecuteAsPrincipalFailed = new MessageInfo(nameof(LoadExecuteAsPrincipalFailed), "The EXECUTE AS principal of {Obj} is not loaded (id {Id})");
         /// <summary>
         /// Names the object by {ObjName} and gives no {Id}, unlike the other Load messages.
         /// </summary>
-        public static readonly MessageInfo LoadExtendedPropertyFailed = new MessageInfo("LoadExtendedPropertyFailed", "The object of extended property {ObjName} is not loaded");
+        public static readonly MessageInfo LoadExtendedPropertyFailed = new MessageInfo(nameof(LoadExtendedPropertyFailed), "The object of extended property {ObjName} is not loaded");
         /// <summary>
         /// Reports a missing grantor together with the object the permission is on and the
         /// unresolved id.
         /// </summary>
-        public static readonly MessageInfo LoadGrantorPrincipalFailed = new MessageInfo("LoadGrantorPrincipalFailed", "The grantor of a permission of {Obj} is not loaded (id {Id})");
-        public static readonly MessageInfo LoadObjectBodyFailed_ObjectBroken = new MessageInfo("LoadObjectBodyFailed_ObjectBroken", "The body of {Obj} is not given: the object is broken");
+        public static readonly MessageInfo LoadGrantorPrincipalFailed = new MessageInfo(nameof(LoadGrantorPrincipalFailed), "The grantor of a permission of {Obj} is not loaded (id {Id})");
+        public static readonly MessageInfo LoadObjectBodyFailed_ObjectBroken = new MessageInfo(nameof(LoadObjectBodyFailed_ObjectBroken), "The body of {Obj} is not given: the object is broken");
     }
 }
